Attaching a tracer to a parent keeps the model where it already stood in the world, so it can sit far from the object it is meant to follow. Callers need a way to ask, when attaching, for the model to be placed exactly on its parent, with the same effect whether the model is already loaded or still loading. Attach calls that don't ask for this must behave as they do today.

The model gets its parent in two places: Attach does it at once when the model exists, and the load callback does it when a parent was set while the load was still running. Both only assign transform.parent. In Unity that assignment preserves the world position and rotation and recomputes the local values, so the model does not move. Suppose a freshly loaded model stands at (0, 0, 0) and the parent, unrotated and at scale one, is at (10, 0, 5). After Attach the model is still at the world origin, with a local position of (-10, 0, -5), and it trails the parent at that offset from then on.

A caller could zero the local transform after Attach, but that works only if the model is already there. If the load is still pending, the caller would have to repeat the same work in its finish callback. The tracer already remembers the parent across a load, so it should remember the placement wish as well. I add an optional bSnap argument to Attach, false by default, and store it beside the other state flags. In the example above, Attach with bSnap true gives a local position of (0, 0, 0) and a world position of (10, 0, 5). Without the argument the result is still (-10, 0, -5) local.

Both places should go through one small helper, so that the immediate and the deferred attach cannot drift apart. The helper assigns the parent first and then clears the local position and rotation, because local values only mean something relative to the new parent. I leave the scale alone: a model may be authored with a scale of its own, and being placed on the parent says nothing about size. Snapping unconditionally would be shorter, but it would move models for every existing Attach call, and some callers may rely on the position they set beforehand.

The stored flag is overwritten on every Attach, so a tracer that is reused with a new parent follows its latest call and not an older one. If Attach runs twice during one load, the last parent and the last choice win together. Passing a null parent while the model exists fails on the parent's transform exactly as it does now. In the load callback the parenting still comes before the finish callback, so code that reacts to the load finds the model already placed.

A test should attach with snapping both before and after the model arrives and expect a zero local position and an identity local rotation in each case. It should also attach without the argument and check that the world position is unchanged, and attach twice during a load, first with snapping and then without, to confirm that the second call decides. Existing source that calls Attach with one argument still compiles, though separately built assemblies would need a rebuild because the signature grows.

@@ -22,6 +22,10 @@
     protected bool m_bNeedCache = true;
 
     private bool m_bLoading = false;
+
+    // Set by every Attach and kept so that a model still loading is placed the same way later.
+    private bool m_bSnapToParent = false;
+
     public delegate void ON_RES_LOAD_FINISH(IzTracer kTracer, bool bSucceed);
 
     private ON_RES_LOAD_FINISH m_fnLastResLoadFinish = null;
@@ -119,7 +123,7 @@
             {
                 if (m_kParent != null)
                 {
-                    kGO.transform.parent = m_kParent.transform;
+                    ParentModel(kGO);
                 }
 
                 if (m_fnLastResLoadFinish != null)
@@ -138,13 +142,29 @@
         m_fnLastResLoadFinish = fnFinish;
     }
 
-    public void Attach(GameObject kParent)
+    private void ParentModel(GameObject kGO)
+    {
+        kGO.transform.parent = m_kParent.transform;
+        if (m_bSnapToParent)
+        {
+            // The scale is left alone, since a model may carry its own.
+            kGO.transform.localPosition = Vector3.zero;
+            kGO.transform.localRotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// With bSnap true the model takes the position and rotation of kParent; with false it keeps
+    /// its place in the world. If the model is still loading, this is applied when the load ends.
+    /// </summary>
+    public void Attach(GameObject kParent, bool bSnap=false)
     {
         m_kParent = kParent;
+        m_bSnapToParent = bSnap;
         
         if (m_kGO != null)
         {
-            m_kGO.transform.parent = kParent.transform;
+            ParentModel(m_kGO);
         }
     }
 
